The actions column of an entity grid always carries the built-in wording. A grid definition can give that column a display name, but the header ignores it, and the texts of the select, edit and delete buttons cannot be changed at all. Grid authors need wording that fits their data, such as "Open order" instead of a generic select text.

Honour the display name as the header, and let the column's SelectText, EditText and DeleteText settings supply the button texts. Each value may be literal text or a project resource key. Columns without these values must keep today's wording.

The actions column is built in two steps. GetPropertyGridField turns the grid definition into a descriptor, and GetColumnField later turns that descriptor into a ConfirmDeleteCommandField. The wording gets lost between the two: the first step stores a display name if the definition has one, and the second assigns SR.GetString("partActions") to HeaderText whatever was stored. The name is accepted and then has no effect on the header.

The button texts are in a worse position, because nothing about them is carried over at all. SelectText, EditText and DeleteText on the command field come straight from the partSelectItem, partEditItem and partDeleteItem resources. These are image buttons, so the text serves as alternate text for the icon. That makes it the only words a user gets for the action, and a generic phrase is a poor fit when a page holds several grids.

For the header I need no new setting. The definition's DisplayName already reaches the descriptor, guarded by an IsNullOrEmpty check, so an actions column without a display name leaves _displayName null. I only have to read that field when the header is assigned. I read _displayName and not the DisplayName property because the property computes a fallback when nothing explicit is set, and here the fallback has to stay the partActions resource.

For the buttons I read three values from gridField.Properties in the action branch, under the names SelectText, EditText and DeleteText. Those are the names the command field uses for the same texts, so they are easy to guess. The grid definition is the right home for them, since wording is a matter for one grid and not for the entity or the view behind it. Each read passes null as its default, so a definition without the setting yields null on the descriptor. On the descriptor they become plain public properties next to Format and IsSortable, so code that builds an action field by hand can set them too.

One alternative is to tell authors to override the built-in resources. That changes every grid at once and cannot give the orders grid and the customers grid different words. Another is to let each project replace the whole column in code, which is far too heavy for four strings. Carrying the texts on the descriptor solves exactly the case at hand.

Localization needs some care. The built-in strings come from resources, so a setting that only took literal text would push multilingual sites back to one language. I therefore treat a configured value as a project resource key first, calling GetResourceString with the same string as key and as default. A value that names no resource should come back as itself, so authors can write either form without marking which one they mean. The cost is that a literal which happens to equal an existing key picks up that resource, and I accept that because the key form is the one such a site wants.

All four texts go through one private helper, GetActionText, which takes the configured value and the built-in resource name. A null or blank value returns the built-in string, so an author who leaves a setting as spaces does not end up with an icon that has no text. If no entity is known, the helper returns the text as it stands instead of reaching for a project. If the lookup gives an empty string, it also falls back to the configured text.

Take a definition for an actions column with the display name "Orders", SelectText set to "Open order" and no other setting, in a project with no resources under those names, on a grid that has consumers. Under the present lines the header is the partActions string and the select button says the partSelectItem string. Under the new lines the header is "Orders" and the select button says "Open order". The edit and delete buttons, where enabled, still show partEditItem and partDeleteItem, because their settings are null and the helper goes to the built-in resource.

Now take EditText set to "OrderEditText", where the project has a resource of that name reading "Change order". Today the value is never read and the button shows partEditItem. Afterwards the lookup returns "Change order", and the button shows that. If the resource is missing, the button shows "OrderEditText" itself, which at least makes the mistake obvious on the page.

Which buttons appear does not change. Select still needs its flag and a consumer, and delete still depends on its own flag. A text configured for a button that is not enabled simply goes unused, so I do not check the flags when reading the settings. The row-version column is a separate branch in GetPropertyGridField, and I leave it out because it has no actions to word.

There is one visible effect on existing pages: an actions column that already has a display name in its definition will start showing it. That is the intended result, but it is worth a line in the release notes. Nothing changes for the entity grid as a caller, since it already obtains the descriptor from GetPropertyGridField and asks it for the column through GetColumnField. Whether the grid's design-time editor offers the three settings still has to be checked; the runtime only needs them to be present in the definition's properties.

A test should build an action field with all three flags and pin four cases: no settings gives the four built-in strings, literal values come through unchanged, a value matching a project resource gives the resource's text, and a blank value gives the built-in string. One further case should request the column without consumers, with SelectText set, and check that ShowSelectButton stays false, so that supplying wording never switches a button on.

@@ -178,6 +178,10 @@
                 // Action and row-version fields take a localized name and call SetView with false,
                 // so no property is looked up for them.
                 field = new GalreToFieldDescriptor(SR.GetString("partActions"), o);
+                // Optional button texts; a missing setting stays null and keeps the built-in text.
+                field.SelectText = gridField.Properties.GetPropertyValue<string>("SelectText", null);
+                field.EditText = gridField.Properties.GetPropertyValue<string>("EditText", null);
+                field.DeleteText = gridField.Properties.GetPropertyValue<string>("DeleteText", null);
                 field.SetView(view, false);
             }
             else if ((gridField.Options & FieldOptions.RowVersion) != 0)
@@ -238,6 +242,8 @@
 
             if (string.IsNullOrEmpty(gridField.DisplayName) == false)
             {
+                // For an action column this name also becomes the column header, see
+                // GetColumnField.
                 field.DisplayName = gridField.DisplayName;
             }
 
@@ -656,6 +662,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the select button of an action column, either literal or a
+        /// project resource key. Null or blank means the built-in text.
+        /// </summary>
+        public virtual string SelectText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the edit button of an action column, either literal or a
+        /// project resource key. Null or blank means the built-in text.
+        /// </summary>
+        public virtual string EditText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the delete button of an action column, either literal or a
+        /// project resource key. Null or blank means the built-in text.
+        /// </summary>
+        public virtual string DeleteText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Resolves one text of the action column. A null or blank text gives the built-in string;
+        /// any other text is tried as a project resource key and is used literally when the lookup
+        /// gives nothing else.
+        /// </summary>
+        private string GetActionText(string text, string defaultKey)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return SR.GetString(defaultKey);
+
+            // Project resources can only be looked up when the entity is known.
+            if (this.Entity == null)
+                return text;
+
+            string s = this.Entity.Project.GetResourceString(text, text);
+
+            if (string.IsNullOrEmpty(s))
+                return text;
+
+            return s;
         }
 
         public virtual bool IsSortable
@@ -959,13 +1017,14 @@
             {
                 ConfirmDeleteCommandField deleteField = new ConfirmDeleteCommandField();
                 deleteField.ButtonType = ButtonType.Image;
-                deleteField.HeaderText = SR.GetString("partActions");
+                // Only an explicitly set display name replaces the built-in header.
+                deleteField.HeaderText = GetActionText(_displayName, "partActions");
 
                 if ((this.Options & FieldOptions.ActionSelect) == FieldOptions.ActionSelect)
                 {
                     if (hasConsumers)
                     {
-                        deleteField.SelectText = SR.GetString("partSelectItem");
+                        deleteField.SelectText = GetActionText(this.SelectText, "partSelectItem");
                         deleteField.SelectImageUrl = EntityPart.GetWebResourceUrl(null, "select.gif");
                         deleteField.ShowSelectButton = true;
                     }
@@ -975,7 +1034,7 @@
                 {
                     if (hasConsumers)
                     {
-                        deleteField.EditText = SR.GetString("partEditItem");
+                        deleteField.EditText = GetActionText(this.EditText, "partEditItem");
                         deleteField.EditImageUrl = "/_layouts/images/edititem.gif";
                         deleteField.ShowEditButton = true;
                     }
@@ -983,7 +1042,7 @@
 
                 if ((this.Options & FieldOptions.ActionDelete) == FieldOptions.ActionDelete)
                 {
-                    deleteField.DeleteText = SR.GetString("partDeleteItem");
+                    deleteField.DeleteText = GetActionText(this.DeleteText, "partDeleteItem");
                     deleteField.DeleteImageUrl = "/_layouts/images/delitem.gif";
                     deleteField.ShowDeleteButton = true;
                 }
